The tool's output speed, from which default step speeds are derived, is worked out separately in AddStep and DeleteAllSteps, with the same formula and the same 200 rating cut-off written out in both. If one changes without the other, an added step and a reset config start from different speeds. State that rule only once, with every resulting speed exactly as it is today.

AddStep and DeleteAllSteps each read the motor speed from ModelNumberActivity and then branch on maxToque >= 200. Both branches make the same call to Util.ToolOutputSpeedInRPM with the same three arguments, and the only difference is that the lower branch wraps it in Math.Ceiling. So the formula stands four times across the two methods, and the rounding decision twice. The comment in DeleteAllSteps even says "Same speed rule as AddStep", which is a promise that nothing but careful copying keeps. Changing the four-decimal rounding of ASC today means touching four calls, and missing one gives a wrong default for only some tools or only one action.

I put the rule in a small private static method in the Utility Methods region, taking the rating and returning the speed. It makes the call once and then decides whether to round up. It can be static because everything it reads comes from ModelNumberActivity or from its argument. I pass the rating in rather than reading ToolMaxTorque again, because both methods already hold it in maxToque, and the speed is then certain to rest on the same value the method has in hand. Pulling out the whole set of step defaults is tempting, but AddStep probably fills a new step object while the reset fills the stored config, so that would be a larger change with more to get wrong.

Take a computed output speed of 412.3. With a rating of 200, the present code takes the first branch and RPM is 412.3; the new method returns 412.3 as well, since its test is also "at least 200". With a rating of 150, the present code rounds up to 413, and so does the new method. The boundary is what matters here: exactly 200 keeps its fraction, and 199.9 does not. A speed that is already whole, say 400, comes out as 400 on either side.

The result type deserves a check too. RPM is a float and takes the return value of ToolOutputSpeedInRPM without a cast, so holding that value in a float before rounding loses nothing, and Math.Ceiling still needs the cast back to float. The calculation stays at the same point in each method, after the threshold is set and before the torque unit is read, so anything it throws still surfaces at that point. The comment in DeleteAllSteps stays true and remains useful, because it also says which fields the speed fills; the explanation of the rounding in AddStep moves to the shared method.

No public signature changes, and the step list adapter, which calls DeleteStep with a one-based number, is unaffected. A test should pin ratings just below 200, at 200 and above it against a fractional speed, and should confirm that adding a step and resetting the config arrive at the same speed for the same tool. Since the inputs are static values on ModelNumberActivity, such a test has to set them first.

@@ -386,18 +386,7 @@
                 shiftpoint = Util.GetPercentVal(1, QxConstants.SHIFTDOWN_POINT_DEFAULT_VALUE);
                 threshold = Util.GetPercentVal(1, QxConstants.THRESHOLD_VALUE);
 
-                var MotorSpeed = ModelNumberActivity.MotorSpeed;
-                // For tools rated at 200 or more the output speed stays fractional. Below that it
-                // is rounded up to a whole number. For example, 412.3 becomes 413.
-                if (maxToque >= 200)
-                {
-                    RPM = Util.ToolOutputSpeedInRPM(MotorSpeed, Math.Round(ModelNumberActivity.ASC, 4), ModelNumberActivity.NumberOfPoles);
-
-                }
-                else
-                {
-                    RPM = (float)Math.Ceiling(Util.ToolOutputSpeedInRPM(MotorSpeed, Math.Round(ModelNumberActivity.ASC, 4), ModelNumberActivity.NumberOfPoles));
-                }
+                RPM = GetToolOutputSpeed(maxToque);
 
                 // The current torque unit decides the new step's DisplayUnit.
                 var torqueUnit = Utility.GetSelectedTorqueUnits();
@@ -513,19 +502,10 @@
                 shiftpoint = Util.GetPercentVal(1, QxConstants.SHIFTDOWN_POINT_DEFAULT_VALUE);
                 threshold = Util.GetPercentVal(1, QxConstants.THRESHOLD_VALUE);
 
-                var MotorSpeed = ModelNumberActivity.MotorSpeed;
                 // Same speed rule as AddStep. For tools rated at 200 or more, RPM stays fractional
                 // and fills the float fields rounded to two decimals. Otherwise it is rounded up
                 // and fills the whole-number RPM fields.
-                if (maxToque >= 200)
-                {
-                    RPM = Util.ToolOutputSpeedInRPM(MotorSpeed, Math.Round(ModelNumberActivity.ASC, 4), ModelNumberActivity.NumberOfPoles);
-
-                }
-                else
-                {
-                    RPM = (float)Math.Ceiling(Util.ToolOutputSpeedInRPM(MotorSpeed, Math.Round(ModelNumberActivity.ASC, 4), ModelNumberActivity.NumberOfPoles));
-                }
+                RPM = GetToolOutputSpeed(maxToque);
 
                 var torqueUnit = Utility.GetSelectedTorqueUnits();
                 i = 1;
@@ -707,6 +687,17 @@
 
         #region Utility Methods
         /// <summary>
+        /// Output speed that the default step speeds are derived from. For tools rated at 200 or
+        /// more it stays fractional. Below that it is rounded up to a whole number. For example,
+        /// 412.3 becomes 413.
+        /// </summary>
+        private static float GetToolOutputSpeed(float maxTorque)
+        {
+            float speed = Util.ToolOutputSpeedInRPM(ModelNumberActivity.MotorSpeed, Math.Round(ModelNumberActivity.ASC, 4), ModelNumberActivity.NumberOfPoles);
+            return maxTorque >= 200 ? speed : (float)Math.Ceiling(speed);
+        }
+
+        /// <summary>
         /// Returns the display string for the selected torque unit.
         /// </summary>
         public string GetCurrentTorqueUnit()
